Application code can only change a port's mode by setting it outright. That replaces the mode the user chose, and where the function stores its setting, the replacement can end up in the showfile. We need a way to put a port into another valid mode for a while and then let it go, with the port returning to whatever mode is chosen by then. User input in the meantime must be kept, and the trace should show that it is not yet on the port. Modes the function does not accept must be refused. Ports without a temporary mode behave as today.

The function holds one value, CurrentEnumValue, and that value does two jobs. It is what the user or the application has chosen, and it is also what goes out to the hardware, because BlacklightPortModeChanged is raised with CurrentEnumValue in its arguments. Nothing separates the mode that is wanted in general from the mode the port should hold at this moment.

The only route for code is the BlacklightPortMode setter, which calls SetValue with FunctionNewValueOrigin.ApplicationDriven. The comment above it says that this follows the same path as other value changes. A caller that wants a port in another mode briefly therefore overwrites the choice and has to remember the old one itself. If someone picks a new mode on a surface in between, writing the remembered value back destroys that newer choice.

Storage makes it worse. The constructor picks between showfile storage and no storage from requiresStorage, and the configured-mode function is built with SaveSetting while the requested-mode one is built with DoNotSaveSetting. For the configured one, a short-lived value set through the property is a real value of the function, so it is probably saved if the show is saved at the wrong moment.

I want a second, optional value laid over the chosen one. A nullable reference, temporaryValue, holds an EnumValueEventArgs for the imposed mode, or null when there is none. EffectiveValue returns temporaryValue if it is set and CurrentEnumValue otherwise, and the event is raised with EffectiveValue. The chosen value, and with it whatever the storage works from, is never touched by imposing or releasing a mode.

The obvious alternative is to save the old value, call SetValue, and call SetValue again on release. It needs less code, but it has exactly the two faults above: the temporary mode passes through the stored value, and a surface change made in the meantime is lost. Blocking surface input through ignoreAction while a mode is imposed is the other option the assigner suggests. I reject it because the user's choice would vanish without a word, and it would only cover surface input, not the property setter.

Take a port whose chosen mode is A, and code that needs B for a moment. At present the code sets B, so CurrentEnumValue becomes B. The user then picks C, and the code puts A back, so the port ends on A and C is gone. With the overlay, ApplyTemporaryMode(B) leaves CurrentEnumValue at A and raises the event with B. The user's C becomes CurrentEnumValue, and any event raised for it still carries B. ReleaseTemporaryMode then raises the event with C, which is what the user last asked for.

When nothing is imposed, temporaryValue is null and EffectiveValue is CurrentEnumValue itself, so handlers get the same object and the same regular index as now. The BlacklightPortMode property keeps returning the chosen mode in every case; its meaning does not shift under readers. Code that wants the mode the port should hold reads EffectiveBlacklightPortMode. A handler that ignores its arguments and reads BlacklightPortMode instead would miss a temporary mode, so the subscribers still have to be checked before anyone relies on this.

UpdateHardware can stay as it is. If a chosen value reaches it while a mode is imposed, the event goes out again with the temporary mode. I considered staying silent in that case, but UpdateHardware may also serve to refresh the port, and then repeating the right mode is useful while silence would not be. Imposing and releasing are different, since I control them here: they compare the effective mode before and after and raise the event only when it differs. Imposing A over a chosen A raises nothing, and so does releasing when nothing is imposed.

The imposed mode does not pass through SetValue, so any checking done on that path does not apply to it. The constructor already receives validEntries, so I keep them in a set and throw an ArgumentException for a mode outside it, before anything changes. The sequence is now read once more in the constructor; the callers pass the arrays ValidRequestedModes and ValidConfiguredModes, for which that is harmless. A second imposed mode simply replaces the first. I do not nest them, because one release should always give the port back.

The trace in AssignerAction needs attention as well. It says the function received an input and is applying a value, which would mislead someone reading it while the port is held in another mode. I keep that message word for word and follow it with a second one naming the temporary mode when there is one. For that the assigner has to know the concrete function, so its constructor takes a BlacklightPortModeFunction in place of the generic base type. The class is private and is constructed with this, so no outside code notices.

On ordering, temporaryValue is assigned before the event is raised, so a handler that reads EffectiveBlacklightPortMode sees the same mode as its arguments carry. If the base constructor were to reach the raising code early, temporaryValue would still be null and the result would be the chosen value. I add no locking: EffectiveValue reads the field once, and whether surface input and application code run on different threads is something the callers would have to settle.

Tests should pin down that imposing a mode raises the event once with that mode and leaves BlacklightPortMode alone, and that a choice made meanwhile arrives on release. They should also cover the cases where no event is due, a replacement of one temporary mode by another, and a refused mode leaving the effective mode as it was. One more should confirm that, with nothing imposed, setting BlacklightPortMode still reports the new value in the event.

@@ -2,9 +2,10 @@
  * Holds a Blacklight port mode as a generic enum function, wired to an assigner function for
  * surface input, a storage choice and no grouping. Surface input passes through the nested
  * assigner, which traces each accepted value. When a new value reaches the hardware stage,
- * UpdateHardware raises BlacklightPortModeChanged with the current mode and the assigner's regular
+ * UpdateHardware raises BlacklightPortModeChanged with the effective mode and the assigner's regular
  * index. Code can also set the mode through the property, which marks the change as application
- * driven.
+ * driven. A temporary mode can be laid over the chosen one: it is then the effective mode, while the
+ * chosen mode, and so whatever is stored, stays untouched until the temporary mode is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         /// </summary>
         private class BlacklightPortModeAssignerFunction : EnumGenericAssignerFunction<BlacklightPortMode>
         {
-            public BlacklightPortModeAssignerFunction(FunctionId functionId, string[] legends, EnumGenericFunction<BlacklightPortMode> enumGenericFunction) :
-                base(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, legends, enumGenericFunction, DisplayAs.BlacklightPortModeGenericAssignerFunction)
+            private readonly BlacklightPortModeFunction portModeFunction;
+
+            public BlacklightPortModeAssignerFunction(FunctionId functionId, string[] legends, BlacklightPortModeFunction portModeFunction) :
+                base(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, legends, portModeFunction, DisplayAs.BlacklightPortModeGenericAssignerFunction)
             {
+                this.portModeFunction = portModeFunction;
             }
 
             public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue,
@@ -41,6 +45,12 @@
                     TraceSource.TraceEvent(TraceEventType.Information, 0,
                         "BlacklightPortModeFunction {0} received input {1} from {2} so applying {3}.",
                         Name, linkedRawInputVal, linkedRawInputVal.SurfaceId, actionModifiedValue);
+                    if (portModeFunction.temporaryValue != null)
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "BlacklightPortModeFunction {0} keeps temporary mode {1} on the port until it is released.",
+                            Name, portModeFunction.EffectiveBlacklightPortMode);
+                    }
                 }
 
                 return actionModifiedValue;
@@ -62,6 +72,11 @@
         public static readonly string[] RequestedLegends = new string[2] { "RBPM", "Requested BlacklightPortMode" };
         public static readonly string[] ConfiguredLegends = new string[2] { "CBPM", "Configured BlacklightPortMode" };
 
+        private readonly HashSet<BlacklightPortMode> acceptedModes;
+
+        // Null while no temporary mode is laid over the chosen one.
+        private EnumValueEventArgs<BlacklightPortMode> temporaryValue;
+
         public BlacklightPortMode BlacklightPortMode
         {
             get { return CurrentEnumValue.EnumValue; }
@@ -70,10 +85,25 @@
             set { SetValue(new EnumValueEventArgs<BlacklightPortMode>(value), false, FunctionNewValueOrigin.ApplicationDriven); }
         }
 
+        /// <summary>
+        /// The mode the port should hold: the temporary mode while there is one, else the chosen mode.
+        /// </summary>
+        public BlacklightPortMode EffectiveBlacklightPortMode
+        {
+            get { return EffectiveValue.EnumValue; }
+        }
+
+        private EnumValueEventArgs<BlacklightPortMode> EffectiveValue
+        {
+            get { return temporaryValue ?? CurrentEnumValue; }
+        }
+
         public BlacklightPortModeFunction(FunctionId functionId, string[] legends, EnumValueEventArgs<BlacklightPortMode> initValue,
                                           IEnumerable<BlacklightPortMode> validEntries, bool requiresStorage)
             : base(initValue, validEntries, false)
         {
+            acceptedModes = new HashSet<BlacklightPortMode>(validEntries);
+
             // requiresStorage decides between showfile storage and no storage.
             SetFunctions(new BlacklightPortModeAssignerFunction(functionId, legends, this),
                                 GetGenericStorage(requiresStorage),
@@ -81,6 +111,39 @@
         }
 
         public event EventHandler BlacklightPortModeChanged;
+
+        /// <summary>
+        /// Puts the port into the given mode without touching the chosen mode, until
+        /// ReleaseTemporaryMode is called. A further call replaces the temporary mode.
+        /// </summary>
+        public void ApplyTemporaryMode(BlacklightPortMode mode)
+        {
+            if (!acceptedModes.Contains(mode))
+            {
+                throw new ArgumentException("The mode is not valid for this function.", nameof(mode));
+            }
+
+            ReplaceTemporaryValue(new EnumValueEventArgs<BlacklightPortMode>(mode));
+        }
+
+        /// <summary>
+        /// Returns the port to the mode that is chosen now; does nothing without a temporary mode.
+        /// </summary>
+        public void ReleaseTemporaryMode()
+        {
+            ReplaceTemporaryValue(null);
+        }
+
+        private void ReplaceTemporaryValue(EnumValueEventArgs<BlacklightPortMode> newTemporaryValue)
+        {
+            var previousMode = EffectiveBlacklightPortMode;
+            temporaryValue = newTemporaryValue;
+            // The hardware only needs to hear of it when the mode it should hold really changes.
+            if (EffectiveBlacklightPortMode != previousMode)
+            {
+                RaiseBlacklightPortModeChanged();
+            }
+        }
 
         protected override void UpdateHardware()
         {
@@ -92,7 +155,7 @@
             var handler = BlacklightPortModeChanged;
             // Copying the handler first means a handler removed between the check and the call
             // cannot cause a null invocation.
-            handler?.Invoke(this, new BlacklightPortModeEventArgs(CurrentEnumValue, GenericAssignerFunction.Id.Regular));
+            handler?.Invoke(this, new BlacklightPortModeEventArgs(EffectiveValue, GenericAssignerFunction.Id.Regular));
         }
 
         /// <summary>
